The windows index rule is checked only for the mac 1 conversion. The J15 test requires every table with an ID column to carry a `<Table>_ID_IDX` index, but the mac 2 conversion is never held to that rule. The mac 1 test also inserts a Fact date and never checks it survives. The mac 2 conversion has no failure case at all, so nothing shows that a refused row leaves the mac file as it was, including the WebLink table and the Cache rows.

Wanted:
- the index rule checked for both conversions;
- the Fact date checked after the mac 1 conversion;
- a mac 2 failure case matching the mac 1 one.

Today the J15 success test opens the converted file itself and checks every table that has an ID column for an index named after the table, such as Person_ID_IDX. It then closes the database. That check stands only in the mac 1 test. The J16 test checks that mac-only columns and tables are dropped, that Cache and Deleted are emptied, and that the FileVersion and FileRevision settings are right. It says nothing about indexes. Both conversions produce a windows file, so the same index rule probably applies to the 20110721 output. A converter that rebuilds tables without their ID indexes would pass J16 unnoticed.

I want the index rule in one place so both tests state the same requirement. I will add a private static helper, AssertIdIndexes(path, password). It opens the file with Files.Open and runs the same Assert.All over db.EnumTables(), filtered by ColumnExists("ID") and checked with IsIndexExists(t + "_ID_IDX"). It closes the database in a finally block. As the code stands, a failing Assert.All leaves the database open, because db.Close() comes after it. That hardly matters for one test, but a shared helper should not leave a file handle open when one of its assertions fails.

The comment about every ID table getting an index moves onto the helper, where it stays true. The J15 test then calls the helper with P1. J16 calls it with P2 after its existing settings checks. I considered copying the five lines into J16 instead. That would repeat the same lambda twice, and any later rule change would have to be made in both.

The mac 1 test builds its Fact row with AssertionDate1 set to 400. The comment there says dates are integers in the 20090330 layout, yet only AssertionText is checked after the conversion. For Person, the test already compares Name and BirthDate1 together as an object array. I will use the same pattern for Fact, comparing { "born", 400 } against AssertionText and AssertionDate1. With a correct converter the row reads "born" and 400 before and after this change. A converter that dropped or reset the Fact date passes today and fails with the sharper check.

J16 has a gap as well. Its comment says Cache and Deleted keep their tables but lose their rows, yet only the rows are checked. Assert.Empty on Files.Rows may throw if the table is gone, or it may return an empty set. That depends on how Files.Rows treats a missing table, and I have not checked it. I will add Assert.Contains for both table names against Files.Tables, so the "keep their tables" half of the comment is stated outright.

The largest gap is the mac 2 failure case. J15 has a test in which a row the windows file refuses must raise a FormatException and leave the file as it was. Nothing shows that FileConverterMac2Win behaves the same way. That matters more here than for mac 1, because the mac 2 conversion is destructive. It drops the WebLink table, drops columns such as Status and IsPrivate, and clears Cache and Deleted. If the conversion is not all-or-nothing, a failure midway could leave a file with WebLink already gone and Cache already empty.

For the new case, I will build the input the way J16 does. I create a Win2012 file, insert the FileVersion setting as 20110721, and run FileConverter20110721To20110721_1. Then I drop PersonGUID from Person, as the J15 failure test does, so the Person row probably cannot be copied into the windows layout. The rest of the setup is one Person row and one Cache row. I leave out the WebLink row, because the table's presence is what matters and no URL is needed.

The new test expects a FormatException via Assert.ThrowsAny, matching J15. After the exception it expects:
- the Person row still reads "Ann";
- the WebLink table is still present;
- Cache still holds exactly one row, checked with Assert.Single;
- FileVersion is still 20110721.

FileVersion alone cannot tell a kept file from a converted one, since both carry 20110721. The WebLink table and the Cache row can, because the conversion removes them. An all-or-nothing converter passes all of this. A converter that drops WebLink or clears Cache before reaching Person fails on those checks.

One assumption needs a word. The PersonGUID column is probably present in the 2012 layout just as in the 2009 one, and its absence probably makes the windows side refuse the row in the same way. If the 2012 Person table lacks that column, DropColumn would fail during setup rather than during the conversion. That would show as a setup failure, not as a false pass. I will not assert FileRevision in the failure case. I do not know whether the revision 1 step writes that setting. J16's comment only says the input was revision 1.

Nothing outside this class changes. The helper is private. Every existing assertion stays, and J15 keeps its index check through the helper instead of inline. The file already imports System.Linq, VELBELIO.Data.NextDB.Converters, VistaDB and Xunit, which is all the new code uses.

@@ -9,6 +9,21 @@
     {
         private static readonly string P1 = FileConverter.Password1;
         private static readonly string P2 = FileConverter.Password2;
+
+        // Every table with an ID column must get an index named after the table, e.g.
+        // Person_ID_IDX.
+        private static void AssertIdIndexes(string path, string password)
+        {
+            VistaDBDatabase db = Files.Open(path, password);
+            try
+            {
+                Assert.All(db.EnumTables().Where(t => new VistaDBTable(db, t).ColumnExists("ID")), t => Assert.True(new VistaDBTable(db, t).IsIndexExists(t + "_ID_IDX")));
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
 
         [Fact]
         public void J15_a_mac_1_file_becomes_a_windows_20100406_file()
@@ -24,18 +39,15 @@
 
             var person = Files.Row(path, P1, "Person", 1);
             Assert.Equal(new object[] { "Ann", 400 }, new[] { person["Name"], person["BirthDate1"] });
-            Assert.Equal("born", Files.Row(path, P1, "Fact", 1)["AssertionText"]);
+            var fact = Files.Row(path, P1, "Fact", 1);
+            Assert.Equal(new object[] { "born", 400 }, new[] { fact["AssertionText"], fact["AssertionDate1"] });
             Assert.Equal(new[] { "1" }, Files.Setting(path, P1, "HomePerson"));
             Assert.Equal(new[] { "20100406" }, Files.Setting(path, P1, "FileVersion"));
             Assert.Equal(new[] { "0" }, Files.Setting(path, P1, "FileRevision"));
             // The conversion must add fixed rows, such as fact type 88 and category 9.
             Assert.Equal("_INIT", Files.Row(path, P1, "FactType", 88)["Tag"]);
             Assert.Equal("Stories", Files.Row(path, P1, "Category", 9)["Name"]);
-            VistaDBDatabase db = Files.Open(path, P1);
-            // Every table with an ID column must get an index named after the table, e.g.
-            // Person_ID_IDX.
-            Assert.All(db.EnumTables().Where(t => new VistaDBTable(db, t).ColumnExists("ID")), t => Assert.True(new VistaDBTable(db, t).IsIndexExists(t + "_ID_IDX")));
-            db.Close();
+            AssertIdIndexes(path, P1);
         }
 
         [Fact]
@@ -83,11 +95,40 @@
             Assert.DoesNotContain("IsPrivate", Files.Columns(path, P2, "MediaFile"));
             Assert.DoesNotContain("WebLink", Files.Tables(path, P2));
             // Cache and Deleted keep their tables but lose their rows.
+            Assert.Contains("Cache", Files.Tables(path, P2));
+            Assert.Contains("Deleted", Files.Tables(path, P2));
             Assert.Empty(Files.Rows(path, P2, "Cache"));
             Assert.Empty(Files.Rows(path, P2, "Deleted"));
             Assert.Equal(new[] { "20110721" }, Files.Setting(path, P2, "FileVersion"));
             // FileRevision is written as 0 even though the input was revision 1.
             Assert.Equal(new[] { "0" }, Files.Setting(path, P2, "FileRevision"));
+            AssertIdIndexes(path, P2);
+        }
+
+        [Fact]
+        public void J16_a_row_the_windows_file_refuses_fails_the_conversion_and_keeps_the_file()
+        {
+            string path = Files.Win2012();
+            Files.Insert(path, P2, "Setting", new object[] { "ID", 1, "Name", "FileVersion", "StringValue", "20110721" });
+            new FileConverter20110721To20110721_1().Convert(path);
+            VistaDBDatabase db = Files.Open(path, P2);
+            var person = new VistaDBTable(db, "Person");
+            // Without PersonGUID, the Person row cannot be copied into the windows layout.
+            person.AlterTable();
+            person.DropColumn("PersonGUID");
+            person.AlterTableFinalize(true);
+            db.Close();
+            Files.Insert(path, P2, "Person", new object[] { "ID", 1, "Name", "Ann", "BirthDate", "400" });
+            Files.Insert(path, P2, "Cache", new object[] { "ID", 1, "Name", "c" });
+
+            Assert.ThrowsAny<System.FormatException>(() => new FileConverterMac2Win().Convert(path));
+
+            // After the failure, nothing the conversion drops or clears may be gone: the
+            // WebLink table and the Cache row must still be there.
+            Assert.Equal("Ann", Files.Row(path, P2, "Person", 1)["Name"]);
+            Assert.Contains("WebLink", Files.Tables(path, P2));
+            Assert.Single(Files.Rows(path, P2, "Cache"));
+            Assert.Equal(new[] { "20110721" }, Files.Setting(path, P2, "FileVersion"));
         }
     }
 }
